When the connection drops while a PDF is being downloaded, the user is told "File is already opened.", although no other program holds the file. The file they chose has by then been emptied and partly filled, so an earlier good copy is lost. A broken download should leave the chosen file alone, and that message should appear only when saving the file fails.

Once the user confirms the save dialog, the code calls `fileInfo.Create()` and copies the response stream straight into the new file. `Create` truncates whatever was at that path, and this happens before any of the document body has been copied. Two different operations then run inside one statement: reading from the network and writing to disk. Both can fail with an `IOException`, and the single outer `catch (IOException ioExcp)` answers either one with "File is already opened.". That text only makes sense for the disk side.

Take an existing 200 KB report.pdf that the user chooses to overwrite, with the connection failing after 40 KB. Today the old content is gone as soon as `Create` runs, at most 40 KB of the new document is left, and if the read fails with an `IOException` the user is told to look for a program holding the file. With the body read into memory first, the same failure happens before `Create`, so the 200 KB file stays as it was. The exception falls through to the general handler, which says "Unknown error occured. Please try again or contact our Call Center.". If another program holds report.pdf open, the download completes, `Create` throws, and the user still sees "File is already opened.".

I considered downloading to a temporary file and moving it into place, which would also protect the old copy against a write that fails halfway. That brings cleanup and replace rules of its own, and a PDF meant for opening straight away is probably small enough to hold in memory. Deleting the partial file in the handler would be simpler still, but it cannot bring back the content that `Create` has already wiped. I also keep the save dialog ahead of the first `await`. Without a synchronization context the code after an `await` may resume on a pool thread, and the dialog needs a single-threaded apartment.

The "File is already opened." handler therefore moves to sit around the create and write only, and it returns after showing the message so that the launch step does not run on a file that was not saved. The outer `IOException` handler has to go, otherwise read failures would still reach the wrong text. A `WebException` keeps its own handler, because it does not derive from `IOException`. One visible shift is that a locked target is now reported after the body has arrived instead of before. A full disk still gets the "already opened" wording, and I leave that alone.

A test should use a local server that breaks off mid-body and check that an existing target keeps its bytes and the general message appears. A second case should lock the target and expect "File is already opened." with no launch. A third should let everything succeed over a longer existing file and compare the saved bytes with those served, which also confirms that nothing of the old content trails behind.

@@ -650,12 +650,27 @@
                     if (saveFile.ShowDialog() == DialogResult.OK)
                     {
                         var fileInfo = new FileInfo(saveFile.FileName);
-                        // FileInfo.Create overwrites any existing file at the chosen path. An
-                        // IOException here, e.g. when another program holds the file open, lands
-                        // in the "File is already opened." handler.
-                        using (FileStream fileStream = fileInfo.Create())
+                        // The whole document is read before the chosen path is touched, so a
+                        // connection that fails part way leaves an existing file as it was.
+                        using (MemoryStream content = new MemoryStream())
                         {
-                            await streamReader.CopyToAsync(fileStream);
+                            await streamReader.CopyToAsync(content);
+                            try
+                            {
+                                // FileInfo.Create overwrites any existing file at the chosen path.
+                                using (FileStream fileStream = fileInfo.Create())
+                                {
+                                    content.WriteTo(fileStream);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                                // Only saving can fail here, e.g. when another program holds the
+                                // file open.
+                                MessageDialog customMessage = new MessageDialog("File is already opened.", "Confirm");
+                                customMessage.ShowDialog();
+                                return;
+                            }
                         }
                         try
                         {
@@ -682,14 +697,9 @@
                 MessageDialog customMessage = new MessageDialog(error, "Confirm");
                 customMessage.ShowDialog();
             }
-            catch (IOException ioExcp)
-            {
-                
-                MessageDialog customMessage = new MessageDialog("File is already opened.", "Confirm");
-                customMessage.ShowDialog();
-            }
             catch (Exception generalEx)
             {
+                // Also reached by an IOException raised while the document is being read.
                 MessageDialog customMessage = new MessageDialog("Unknown error occured. Please try again or contact our Call Center.", "Confirm");
                 customMessage.ShowDialog();
             }
